The screen helpers that read and tap labels do more work than they need to, and tests call them often, sometimes inside a polling wait. Tapping a label keeps searching the rest of the page after the label has been found, and every element passed on the way costs its own temporary child list, even when it has no children. Make reading labels and tapping cheaper on large pages. The labels returned, their order, the skipping of hidden parts, which label gets tapped and the error for a missing label must all stay as they are.

Both label helpers rest on the same recursive Walk, which takes a callback and calls it for each visible element. Labels wants every element, so a full walk suits it. Tap wants only the first label with a given text, but the callback returns nothing, so it has no means of telling Walk to stop. Tap works around this with found ?? (...), which keeps the first match and ignores the rest, while the traversal still goes through everything that remains on the page.

The second cost sits at the end of Walk. For each visible element it builds the sequence of children and calls ToList on it before recursing. A leaf such as a plain label therefore pays for a list that holds nothing, and each level of nesting adds a stack frame. This matters because Labels is used inside a wait condition in at least one test, where a single evaluation can call it twice on the menu, so the whole walk is repeated for as long as the condition is false.

There is also a small duplication in Tap once the label is found. The climb asks each view whether it has any TapGestureRecognizer, and when one does, the line after the loop filters the same collection again to fetch the first. Likewise Labels reads label.Text once to test it and again to store it. Neither is large, but both are on the same path and disappear naturally while these bodies are being rewritten.

I want to turn the walk into a lazy sequence of visible elements. Tap can then ask for the first matching Label and the traversal ends there, while Labels simply enumerates to the end. The other obvious choice is to have the callback return a bool and pass that back up through the recursion. It would stop early too, but every recursive call would need to check the result, and the list per element would remain. A recursive iterator is worse still, since each element would be handed through one enumerator per level.

So the iterator keeps a single list of pending elements and uses its tail as the top of a stack. It takes the last entry, skips it if it is an invisible VisualElement, yields it otherwise, and then appends its children. The appended stretch is reversed in place so the first child is the next one taken. That preserves the present order, parent first and then each child's subtree in turn, which matters because Tap picks the first match and Labels returns a list whose order callers can see.

I considered dropping the copy of the children altogether and enumerating LogicalChildren directly. I would rather not: ToList means that today a change to an element's children while its subtree is being visited does not break the enumeration, and some callers may evaluate Labels while the page is still settling. Appending the children to the pending list keeps that property, because they are all copied before any of them is visited. The saving comes from sharing one growing list, not from giving up the snapshot.

Take a StackLayout holding a label "Profile", a Grid containing a label "Log Out", and a label "Terms of Use", with no children under the labels. Tapping "Log Out" today visits all five elements and makes five child lists, although the match is the fourth element. With the lazy walk, the layout leaves three pending entries with "Profile" on top. "Profile" is taken, then the Grid, then "Log Out", and the search ends with "Terms of Use" never examined. Labels on the same layout gives "Profile", "Log Out", "Terms of Use" both before and after, now using one pending list.

The edge cases follow the existing rules. Visibility is still checked when an element is reached, and an invisible one is dropped before its children are looked at, so nothing beneath it appears. A TableView still contributes the views of its ViewCell entries across all sections and not its logical children. If no label matches, the sequence runs out, FirstOrDefault gives null, and the same InvalidOperationException with the same text is thrown. That case still costs a full walk, as it must.

The climb keeps its behaviour as well. It starts at the label itself, moves to Parent while there is no tap recognizer, and fails in the same way if it runs past the last View. The loop now holds on to the recognizer it found, so SendTapped goes to that object with the same view as argument. The signatures of Labels and Tap do not change, so the tests that call them need no adjustment.

The existing sign-in, profile and terms tests already exercise both helpers through real pages. If anything more specific is wanted, a test should pin three things: label order across nested layouts and table cells, the absence of text under a hidden parent, and that of two labels with equal text the earlier one receives the tap. Those are the properties a mistake in the reversal or the early stop would break first.

@@ -21,27 +21,28 @@
         public static List<string> Labels(Element root)
         {
             var texts = new List<string>();
-            Walk(root, e =>
+            foreach (var label in Visible(root).OfType<Label>())
             {
-                if (e is Label label && !string.IsNullOrEmpty(label.Text))
+                var text = label.Text;
+                if (!string.IsNullOrEmpty(text))
                 {
-                    texts.Add(label.Text);
+                    texts.Add(text);
                 }
-            });
+            }
             return texts;
         }
 
         /// <summary>Taps the label with the text: its own tap recognizer, or the nearest parent's.</summary>
         public static void Tap(Element root, string text)
         {
-            Label found = null;
-            Walk(root, e => found = found ?? (e is Label l && l.Text == text ? l : null));
-            Element view = found ?? throw new InvalidOperationException("No label \"" + text + "\".");
-            while (!((View)view).GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+            Element view = Visible(root).OfType<Label>().FirstOrDefault(l => l.Text == text)
+                ?? throw new InvalidOperationException("No label \"" + text + "\".");
+            TapGestureRecognizer tap;
+            while ((tap = ((View)view).GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()) == null)
             {
                 view = view.Parent;
             }
-            ((View)view).GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped((View)view);
+            tap.SendTapped((View)view);
         }
 
         /// <summary>Back to the start's environment (the app's settings are static, tests share them).</summary>
@@ -50,19 +51,31 @@
             app.OnMain(() => Settings.ChangeMitavelEnvironment(Settings.PRODUCTION));
         }
 
-        static void Walk(Element e, Action<Element> visit)
+        /// <summary>The visible elements from root down, parents first; walked only as far as the caller reads.</summary>
+        static IEnumerable<Element> Visible(Element root)
         {
-            if (e is VisualElement v && !v.IsVisible)
+            // The elements still to visit, the next one last; one list serves the whole walk.
+            var pending = new List<Element> { root };
+            while (pending.Count > 0)
             {
-                return;
-            }
-            visit(e);
-            var children = e is TableView table
-                ? table.Root.SelectMany(section => section).OfType<ViewCell>().Select(cell => (Element)cell.View)
-                : ((IElementController)e).LogicalChildren;
-            foreach (var child in children.ToList())
-            {
-                Walk(child, visit);
+                var e = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (e is VisualElement v && !v.IsVisible)
+                {
+                    continue;
+                }
+                yield return e;
+                var start = pending.Count;
+                if (e is TableView table)
+                {
+                    pending.AddRange(table.Root.SelectMany(section => section).OfType<ViewCell>().Select(cell => (Element)cell.View));
+                }
+                else
+                {
+                    pending.AddRange(((IElementController)e).LogicalChildren);
+                }
+                // The first child has to be the next one taken.
+                pending.Reverse(start, pending.Count - start);
             }
         }
 
